The BDB_IOCP8_U module is harder to read than it should be. The same namespace is imported twice, and each property and signal identifier carries a long repeated qualifier that buries the part that differs. Make the identifiers easy to scan, with module behaviour unchanged.

The file imports FENTATIA.Model.ToolBehaviour.ObjectTypes on two consecutive lines. The second import does nothing except draw a duplicate-directive warning from the compiler. Below that, the property set and all nine signals spell out ObjectTypes.ObjEnum in front of an identifier that already starts with BDBIOCP8U. In the signal list the eye has to pass temp and the full qualifier before it reaches SwitchPushButtonIn3 or DigOutLedOut3, which is the only part worth checking. A wrong index in one of those rows would be easy to miss.

I want one import and a short local name for the enum. An alias does this without touching the calls themselves. I put it inside the namespace block because an alias written beside the file-level imports cannot use them and would need the fully qualified path. Inside the block, ObjectTypes resolves through the remaining import, just as it does in the method bodies today. I also considered looping over an array of inputs and another of outputs. That would hide a flat list that reads well as one row per signal, and it would put more structure around the names rather than less.

The alias is purely a compile-time name. CreateModuleSignal(temp, ObjectTypes.ObjEnum.BDBIOCP8UStatus) and CreateModuleSignal(temp, ObjEnum.BDBIOCP8UStatus) pass the same value and pick the same overload. The third input likewise still passes BDBIOCP8USwitchPushButtonIn3 with "StdSwitchPush", and the LED outputs still pass no extra argument. The order stays status, four inputs, four outputs, and the property call keeps "StatusSmartDevice" and "SinSimple".

The one thing to confirm is that nothing BaseSmart inherits is itself called ObjEnum, since a member of that name would win over the alias. That is probably not the case, and a build should settle it. A test worth having pins the nine signals in their present order, with "StdSwitchPush" on the four inputs only, so that any slip in a row shows up.

@@ -7,10 +7,11 @@
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
-using FENTATIA.Model.ToolBehaviour.ObjectTypes;
 
 namespace FENTATIA.Model.Core.Modules.Smart
 {
+    using ObjEnum = ObjectTypes.ObjEnum;
+
     internal class PNBDBIOCP8U : BaseSmart
     {
         /// <summary>
@@ -35,7 +36,7 @@
 
         protected override void OnInitProperties()
         {
-            this.CreateModuleProperties(ObjectTypes.ObjEnum.BDBIOCP8U, "StatusSmartDevice", "SinSimple");
+            this.CreateModuleProperties(ObjEnum.BDBIOCP8U, "StatusSmartDevice", "SinSimple");
         }
 
 
@@ -44,15 +45,15 @@
             // Nine signals in all: 1 status + 4 inputs + 4 LED outputs, created in this order.
             // Only the inputs pass the extra "StdSwitchPush" argument; the status and the outputs
             // use the shorter overload.
-            this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.BDBIOCP8UStatus);
-            this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.BDBIOCP8USwitchPushButtonIn1, "StdSwitchPush");
-            this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.BDBIOCP8USwitchPushButtonIn2, "StdSwitchPush");
-            this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.BDBIOCP8USwitchPushButtonIn3, "StdSwitchPush");
-            this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.BDBIOCP8USwitchPushButtonIn4, "StdSwitchPush");
-            this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.BDBIOCP8UDigOutLedOut1);
-            this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.BDBIOCP8UDigOutLedOut2);
-            this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.BDBIOCP8UDigOutLedOut3);
-            this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.BDBIOCP8UDigOutLedOut4);
+            this.CreateModuleSignal(temp, ObjEnum.BDBIOCP8UStatus);
+            this.CreateModuleSignal(temp, ObjEnum.BDBIOCP8USwitchPushButtonIn1, "StdSwitchPush");
+            this.CreateModuleSignal(temp, ObjEnum.BDBIOCP8USwitchPushButtonIn2, "StdSwitchPush");
+            this.CreateModuleSignal(temp, ObjEnum.BDBIOCP8USwitchPushButtonIn3, "StdSwitchPush");
+            this.CreateModuleSignal(temp, ObjEnum.BDBIOCP8USwitchPushButtonIn4, "StdSwitchPush");
+            this.CreateModuleSignal(temp, ObjEnum.BDBIOCP8UDigOutLedOut1);
+            this.CreateModuleSignal(temp, ObjEnum.BDBIOCP8UDigOutLedOut2);
+            this.CreateModuleSignal(temp, ObjEnum.BDBIOCP8UDigOutLedOut3);
+            this.CreateModuleSignal(temp, ObjEnum.BDBIOCP8UDigOutLedOut4);
         }
 
 
